Training records can be deleted for good, but there is no direct way to withdraw one temporarily. The reads only return records whose DeleteMark is 1, so a withdrawn record also can't be fetched again to bring it back. Callers should be able to hide a single record, and later restore it, knowing only its TR_ID. The record's other values must stay untouched, and existing reads, writes and deletion must behave as they do now.

The class already has a notion of visibility: its header says reads see only rows whose DeleteMark is 1, while Delete removes a row whatever its DeleteMark. What it lacks is a write that uses that notion for one record. A caller who wants a record out of the lists can delete it and lose it, or probably send a whole entity back through the general update with a different DeleteMark. The second route breaks down on the way back. Once the mark is not 1, no read returns the row, so the caller has no entity to send unless it kept the old one.

I want one method, SetVisible, taking the TR_ID and a bool. It updates DeleteMark and nothing else, so neither direction needs the rest of the row. I considered making the reads optionally return hidden rows so that the entity could be loaded and written back. That is more surface for the same result, and writing every column back could overwrite a learning time saved in between. Turning Delete itself into a hide is out as well, because its callers would then find the row still in the table. A bool also suits better than a raw mark value, since a caller can't pass a number whose meaning the reads don't define.

Take a row with TR_ID "r1" and DeleteMark 1. Today Delete("r1") removes it, and nothing can bring it back afterwards. With the new method, SetVisible("r1", false) runs an UPDATE that sets DeleteMark=0 where TR_ID matches, and the reads stop returning the row. SetVisible("r1", true) then sets DeleteMark=1 and the row returns with its other columns as they were. The value 1 is fixed by the reads. The value 0 is my choice for hidden: any value other than 1 would hide the row, but it still has to be checked that no other code expects a different number.

The statement matches on TR_ID alone, not on the current mark. Hiding an already hidden row therefore still matches it, and the call probably returns 1 again, which makes repeated calls harmless. A row carrying some other non-1 mark would be normalised to 0 and stay hidden. An unknown TR_ID matches nothing and should give 0, assuming the helper returns the affected row count. The mark goes into the SQL as a literal chosen from the bool, and the key is bound as @TR_ID.

The learning page adds records and lists them by user and courseware through GetAll. Those calls keep their signatures and results, though a hidden record will drop out of that list, which is the purpose. The header comment should mention the new write, since it explains how DeleteMark is used. A test should hide a record, check that GetByKey gives null, restore it, and compare every other column with its starting value. It should also check that a neighbouring record is unaffected and that an unknown key changes nothing.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the PRINOVIO_TrainingRecord table as PRINOVIO_TrainingRecord entities.
  * Each method builds its SQL in a StringBuilder, binds entity values as named SqlParam objects and
  * runs it through the IDbHelper owned by the instance. Writes return the helper's int result, and
- * reads return mapped entities. Reads see only rows whose DeleteMark is 1, while Delete removes a
- * row whatever its DeleteMark.
+ * reads return mapped entities. Reads see only rows whose DeleteMark is 1. SetVisible hides a row
+ * from them, or brings it back, by changing DeleteMark alone, while Delete removes a row whatever
+ * its DeleteMark.
  */
 using RM.Common.DotNetCode;
 using RM.DataBase;
@@ -69,6 +70,30 @@
 					new SqlParam("@TR_LearningTime", prinoVio_TrainingRecord.TR_LearningTime),									
 					new SqlParam("@TR_Remark", prinoVio_TrainingRecord.TR_Remark)				};
             return idb.ExecuteBySql(strSql,parameters);
+        }
+
+		/// <summary>
+		/// 隐藏或恢复TKS_TrainingRecord，只修改DeleteMark
+		/// </summary>
+		/// <param name="tR_ID">
+		/// 要隐藏或恢复的记录主键
+		/// </param>
+		/// <param name="visible">
+		/// true 恢复显示，false 隐藏
+		/// </param>
+		/// <returns>修改的结果(int类型)：修改成功返回 1 否则返回 0</returns>
+		public int SetVisible(string tR_ID, bool visible)
+		{
+            StringBuilder strSql = new StringBuilder();
+            // Reads return only rows whose DeleteMark is 1, so 1 restores the row and 0 hides it.
+            // The row is matched by TR_ID alone, because a hidden row must be reachable here
+            // although no read returns it.
+            strSql.Append("UPDATE PRINOVIO_TrainingRecord SET DeleteMark=" + (visible ? "1" : "0") + " WHERE 1=1 "
+						+"  AND TR_ID=@TR_ID ");
+
+			SqlParam[] parameters = {
+					new SqlParam("@TR_ID",tR_ID)			};
+			return idb.ExecuteBySql(strSql,parameters);
         }
 
 		/// <summary>
